The correction data carries suggested phase maps for voltage and amps and a suggested amp polarity, but it offers no way to act on them. Each caller has to combine a suggestion with the current configuration itself, and a suggestion may be shorter than the current list or hold nulls, so taking it over wholesale can wipe good settings. For each of the three suggestions, let callers get the current list with the suggestion applied, and ask whether applying it would change anything. Null or missing entries must keep the current value, and neither the caller's list nor the stored suggestion may be altered.

The header comment says it outright: nothing here applies a suggestion. The class holds three suggestion lists, two for phase maps and one for amp polarity, and stops at storage. A suggestion is only useful once it is combined with what is configured now, and that step has no home. The comment on the polarity suggestion makes the same point from the other side, saying it has the same shape as a polarity list and that nothing copies one into the other.

The gap matters because combining the lists is less trivial than it looks. The entries are nullable, int? for the maps and bool? for polarity, so a list can say something about one channel and nothing about the next. The obvious shortcut is to assign the suggestion over the current list, and that turns every unspoken position into a null. A channel that was configured correctly then loses its setting because of advice about a different channel.

A concrete case for voltage: the current map is 1, 2, 3 and the suggestion is 2, 1, null. Today the class can only hand over 2, 1, null, and a caller that stores it as the new map loses the 3. With ApplyVoltagePhaseMapSuggestion the answer is 2, 1, 3: the first two positions take the suggested values and the third stays as it was. VoltagePhaseMapSuggestionChanges returns true for the same pair, since the first position already differs.

Polarity behaves the same way with a shorter list. If the current values are false, false, false and the suggestion is null, true, the merged list is false, true, false. The null at the first position leaves false alone, the second becomes true, and the third lies past the end of the suggestion and survives. I read a suggested entry as the wanted inverted value and not as an instruction to flip. The matching element type points that way, but it should still be checked against whatever fills the list.

I put the operation on this class because the suggestions live here, and the rule for null entries belongs next to them. ConfInputs exposes a ConfCorrectionData through its correction property and ConfCorrection keeps one in a field, so code that already has the correction in hand can ask it directly. Writing the merge in a screen or controller would probably mean writing it three times, with three chances to treat null differently.

The merge takes the current list as an argument and returns a fresh one. The alternative is to write into the caller's list, which is shorter but makes a preview impossible: a wizard that wants to show the corrected map before the user accepts it would already have overwritten the old one. Returning a new list also means the result never shares storage with the suggestion, so a later change to the merged list cannot leak back into the correction data.

I use methods and not read-only properties. The underscore names on this class suggest it is probably filled from, and perhaps written back to, some serialized form, and a new public property could turn up in that output. Methods that need the current list as input avoid the question entirely, and the existing properties keep their names and types.

All three suggestions follow one rule, so two private generic helpers do the work, with T constrained to struct so that both int? and bool? fit. The public methods stay specific to their channel, which keeps call sites readable and makes it hard to merge an amp suggestion into a voltage map by passing the wrong list. The alternative, one public method with a channel selector, would need either a new enum or a string, and a separate return type for polarity anyway.

Length needs a decision, because no length is enforced on the suggestions. When the suggestion is shorter, the rest of the current list stays. When it is longer and has a real value past the end, the result grows to hold that value, with nulls padding any gap. Dropping such a value silently would hide advice the user ought to see. Trailing nulls do not lengthen anything, since they suggest nothing.

That last detail keeps the two questions consistent. Take a current amp map of 1, 2, 3 and a suggestion of four nulls. If the merge appended the fourth null, the result would have four entries while the change check, which only looks at real values, would answer false. By skipping nulls before any padding happens, a false answer means the merged list has exactly the entries of the current one.

Null lists are ordinary here, because a correction that concerns only amps probably leaves the voltage suggestion unset. A null suggestion yields a plain copy of the current list and a false answer. A null current list counts as empty, so a suggestion of 1, 2, 3 gives 1, 2, 3 and reports a change. If both are null the merge returns an empty list, which spares the caller a null check on the result.

The merge does not judge whether a phase map makes sense. A partial suggestion of 2, null, null against 1, 2, 3 gives 2, 2, 3, with one phase used twice. Refusing that would require knowing which phase numbers are valid and whether a repeat is ever intended, and the class enforces no value range today. I say so in the comments on the two map methods, so that a caller knows the check remains its own.

I also leave the status strings out of it. It is tempting to refuse a suggestion when the status says the mapping is fine, but the statuses are plain strings and nothing in this class defines their values. Guessing at one would make the merge silently do nothing when the wording differs. The header keeps its remark that a suggestion is not checked against its status, while the part about nothing applying one has to change, as does the closing clause of the polarity comment.

Tests should pin down the 2, 1, null case and the shorter polarity case with their exact results, then a longer suggestion with a real value past the end, four trailing nulls, and each combination of null lists. For every one of them it is worth asserting that both inputs keep their contents and that the returned list is a different object from either. A last check compares the change answer with whether the merged entries differ from the current ones, so the two helpers cannot drift apart.

@@ -1,8 +1,9 @@
 /*
  * Holds status strings, suggestion lists and nested readings and phasor chart objects for the
  * voltage and amp channels, plus energy flow, topology and study type. Each setter assigns only on
- * a difference, comparing strings by content and lists and objects by reference. Nothing here
- * applies a suggestion or checks it against its status string.
+ * a difference, comparing strings by content and lists and objects by reference. The Apply methods
+ * merge a suggestion into a copy of the caller's list and store nothing; no suggestion is checked
+ * against its status string.
  */
 using System.Collections.Generic;
 
@@ -27,7 +28,8 @@
         private string _amp_polarity_status;
         /// <summary>
         /// Entries are bool?, the same element type as AmpPolarityData.inverted, so a suggestion
-        /// has the same shape as a polarity list; nothing here copies one into the other.
+        /// has the same shape as a polarity list; ApplyAmpPolaritySuggestion merges it into a copy
+        /// of the list it is given.
         /// </summary>
         private List<bool?> _amp_polarity_suggestion;
         private string _energy_flow;
@@ -95,6 +97,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns a new list: current with every non-null voltage suggestion entry put at its own
+        /// position. Phases are not checked, so a partial suggestion can leave one phase twice.
+        /// </summary>
+        public List<int?> ApplyVoltagePhaseMapSuggestion(List<int?> current)
+        {
+            return MergeSuggestion(current, _voltage_phase_map_suggestion);
+        }
+
+        /// <summary>
+        /// True when applying the voltage suggestion to current would give different entries.
+        /// </summary>
+        public bool VoltagePhaseMapSuggestionChanges(List<int?> current)
+        {
+            return SuggestionChanges(current, _voltage_phase_map_suggestion);
+        }
+
         public string amp_rotation_status
         {
             get
@@ -141,6 +160,23 @@
                     this._amp_phase_map_suggestion = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns a new list: current with every non-null amp suggestion entry put at its own
+        /// position. Phases are not checked, so a partial suggestion can leave one phase twice.
+        /// </summary>
+        public List<int?> ApplyAmpPhaseMapSuggestion(List<int?> current)
+        {
+            return MergeSuggestion(current, _amp_phase_map_suggestion);
+        }
+
+        /// <summary>
+        /// True when applying the amp suggestion to current would give different entries.
+        /// </summary>
+        public bool AmpPhaseMapSuggestionChanges(List<int?> current)
+        {
+            return SuggestionChanges(current, _amp_phase_map_suggestion);
         }
 
         public string amp_polarity_status
@@ -180,6 +216,23 @@
         }
 
         /// <summary>
+        /// Returns a new list: current with every non-null polarity suggestion entry put at its own
+        /// position. An entry is the wanted inverted value, not an instruction to flip.
+        /// </summary>
+        public List<bool?> ApplyAmpPolaritySuggestion(List<bool?> current)
+        {
+            return MergeSuggestion(current, _amp_polarity_suggestion);
+        }
+
+        /// <summary>
+        /// True when applying the polarity suggestion to current would give different entries.
+        /// </summary>
+        public bool AmpPolaritySuggestionChanges(List<bool?> current)
+        {
+            return SuggestionChanges(current, _amp_polarity_suggestion);
+        }
+
+        /// <summary>
         /// energy_flow is a free string, and any value is accepted.
         /// </summary>
         public string energy_flow
@@ -260,6 +313,52 @@
                     this._study_type = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Null lists count as empty. Null suggestion entries keep the current value; a non-null
+        /// entry past the end of current extends the result, padded with null where needed.
+        /// </summary>
+        private static List<T?> MergeSuggestion<T>(List<T?> current, List<T?> suggestion) where T : struct
+        {
+            List<T?> merged = current == null ? new List<T?>() : new List<T?>(current);
+
+            if (suggestion != null)
+            {
+                for (int i = 0; i < suggestion.Count; i++)
+                {
+                    if (suggestion[i].HasValue)
+                    {
+                        while (merged.Count <= i)
+                        {
+                            merged.Add(null);
+                        }
+                        merged[i] = suggestion[i];
+                    }
+                }
+            }
+
+            return merged;
+        }
+
+        /// <summary>
+        /// False exactly when MergeSuggestion would return the entries of current unchanged.
+        /// </summary>
+        private static bool SuggestionChanges<T>(List<T?> current, List<T?> suggestion) where T : struct
+        {
+            if (suggestion != null)
+            {
+                for (int i = 0; i < suggestion.Count; i++)
+                {
+                    T? present = (current != null && i < current.Count) ? current[i] : null;
+                    if (suggestion[i].HasValue && !suggestion[i].Equals(present))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
         }
     }
 }
